Searching for a node by position and kinds misses the right node when the position sits exactly where two sibling nodes meet. If an identifier ends at offset 3 and an unlisted node starts there, asking for an identifier at 3 gives null, or an enclosing listed node, although the identifier contains that offset. A caret at the end of a name is an ordinary place to search from, so this matters.

Such a search should find a listed node on either side, preferring the later side when both qualify, with and without recursion. Position-only and kinds-only searches must keep their results.

The search that takes a position and a list of kinds walks down the tree along a single path. At each level it asks FindLast for a child matching a zero-width probe at pos, steps into that one child, and remembers in best the latest node whose kind is listed. Whatever best holds when the walk ends is the answer.

The comparer treats a child as equal to the probe when the probe lies inside it, ends included. Two adjacent siblings that share an offset therefore both match a probe at that offset. FindLast settles on the later one, which is a fair tie-break when only a position is given, since any choice there is a matter of convention.

With kinds in play the tie-break stops being harmless. The walk commits to the later sibling before it knows whether anything on that side has a listed kind, and it never returns to the earlier one. A node that contains the position and has a wanted kind is then skipped, and the caller gets null or some ancestor.

Take a root with two leaf children, an Identifier spanning 0–3 and an unlisted node spanning 3–4, and search for Identifier at 3. Both children match the probe, FindLast yields index 1, the unlisted leaf leaves best untouched, and with no Children there the loop breaks and returns null. At offset 2 only the first child matches, and the same call returns the Identifier. Nothing about the tree justifies that difference.

The non-recursive branch has the same fault in a shorter form. It takes the one child FindLast picked and returns null if that child's kind is not in the list, so the same tree at offset 3 again gives null. Both modes need the same remedy, and I want them to share one piece of code so they cannot drift apart.

My plan is to consider every child that contains the probe, starting from the last and moving left. For each child I look inside it first when the search is recursive, then test the child's own kind, and only then turn to the sibling before it. In the example the unlisted node at 3–4 has nothing to offer, so the search moves to index 0 and returns the Identifier.

Going right to left is deliberate. When the later side does hold a listed node, it is found first, so a caller that gets a hit there today still gets that side. More generally, the new search retraces the old path to its end and then backs up, so if today's answer is not null, the new answer is either that same node or a listed node lying inside it. Only the second case changes a non-null result.

That second case deserves an example. Let a TypeReference span 0–4 with an Identifier at 0–3 and an unlisted leaf at 3–4, and search for both kinds at 3. Today best stops at the TypeReference, because the walk goes on into the unlisted leaf. With the new order the leaf fails, the Identifier beside it succeeds, and the Identifier comes back. At offset 2 the present code already gives the Identifier, so the two offsets now agree.

I considered making the comparer exclude the end of a span, so that only one sibling could match. That would only move the problem: an identifier at the very end of its parent would stop matching its own end offset, and the position-only search uses the same comparer and would change too. Preferring the first match over the last is no better, as it merely loses the later side instead.

So FindLast stays as it is and gains a companion, FindAllFromLast, which uses it to locate the last match and then steps left while the comparer still returns 0. Stepping stops at the first child that does not match, which is correct as long as siblings are ordered and do not overlap, probably a given for syntax trees. It also copes with zero-width nodes: an Identifier at 0–3 followed by unlisted nodes at 3–3 and 3–4 is reached on the third step. Because the sequence is lazy, earlier siblings are not touched once a hit is found.

The descent becomes recursive through a small private method, FindListedNode, since a loop with one current node cannot go back to a sibling without keeping its own stack. The cost is call depth proportional to the tree's depth, which I accept because the kinds-only search in this class already recurses in the same manner. The extra work is small: each node containing the position is visited at most once, and away from a boundary there is normally one per level.

Some present behaviour has to survive the rewrite. The root's own kind is never tested, and that still holds because only children are compared with the list. An empty kinds array still throws when the probe reads kinds[0], before any walking starts. A null root currently falls straight through the loop and returns null, so the recursive method checks parent with a null-conditional access, which also covers a node without children.

The position-only search keeps its code, and I only add a sentence to its summary saying that it follows the last child where children meet, so the contrast between the two searches is written down. The comparer's summary should name both methods that rely on its argument order. The form designer's calls that I know of pass kinds without a position, for instance a HeritageClause or a Parameter, so they go through a different overload and get what they get now.

Tests should pin the boundary from both sides: the Identifier found at 3 with recursive true and false, the later sibling chosen when both are listed, and null when neither is. The TypeReference case should assert the inner Identifier at 3, and a further case should keep the TypeReference as the answer when nothing inside it is listed. A zero-width node between the two siblings is worth one case, and so is a position-only search at 3 that still returns the later node.

@@ -2,7 +2,8 @@
  * Searches a tree of syntax nodes, either for the node covering a character position or for the
  * first node of given kinds. Position searches go down one level at a time: FindLast
  * binary-searches each node's children with NodeComparer, which counts a child as equal when it
- * contains the position, so children must be ordered by start. Kind-only searches scan children
+ * contains the position, so children must be ordered by start. A position search for given kinds
+ * also tries the earlier children that contain the position. Kind-only searches scan children
  * one by one and recurse. The public FindNode overloads wrap the internal DoFindNode methods, with
  * a new comparer for each call.
  */
@@ -19,6 +20,10 @@
 			return root.DoFindNode(pos, new NodeComparer(), recursive);
 		}
 
+		/// <summary>
+		/// Finds a node of the given kinds that contains pos, both ends included. Where two nodes
+		/// meet at pos, either of them can be the result; the later one is preferred.
+		/// </summary>
 		public static Node FindNode(
 			this Node root, int pos, SyntaxKind[] kinds, bool recursive = true)
 		{
@@ -82,9 +87,35 @@
 		}
 
 		/// <summary>
+		/// Yields all elements equal to obj, from the one FindLast reports back to the first. Equal
+		/// elements must be neighbours, which holds for ordered children that don't overlap.
+		/// </summary>
+		internal static IEnumerable<Node> FindAllFromLast(
+			this IReadOnlyCollection<Node> nodes, Node obj, IComparer<Node> comparer)
+		{
+			if (!nodes.FindLast(obj, out int index, comparer))
+			{
+				yield break;
+			}
+
+			for (var i = index; i >= 0; i--)
+			{
+				var node = nodes.ElementAt(i);
+
+				if (comparer.Compare(node, obj) != 0)
+				{
+					yield break;
+				}
+
+				yield return node;
+			}
+		}
+
+		/// <summary>
 		/// Returns the deepest node on the path of containing children, or root itself when no
 		/// child contains pos, even if root doesn't. With recursive false it returns only the
-		/// direct child of root, or null.
+		/// direct child of root, or null. Where children meet at pos, only the last one is
+		/// followed.
 		/// </summary>
 		internal static Node DoFindNode(
 			this Node root, int pos, IComparer<Node> comparer, bool recursive)
@@ -121,48 +152,50 @@
 		}
 
 		/// <summary>
-		/// Like the position search, but best moves only to non-root nodes whose kind is listed, so
-		/// the result is the deepest listed node on the containing path, or null.
+		/// Returns a node below root that contains pos and whose kind is listed, or null. root's own
+		/// kind is never tested. With recursive false only direct children of root are considered.
 		/// </summary>
 		internal static Node DoFindNode(this Node root, int pos, SyntaxKind[] kinds,
 			IComparer<Node> comparer, bool recursive)
 		{
-			var node = root;
-			Node best = null;
-
 			// kinds[0] only fills the probe, and an empty array throws here.
 			var findObj = new Node(string.Empty, pos, pos, kinds[0], null, null);
 
-			while (node != null)
-			{
-				if (node != root && kinds.Contains(node.Kind))
-				{
-					best = node;
-				}
-
-				if (node.Children != null)
-				{
-					var exists = node.Children.FindLast(findObj, out int index, comparer);
-
-					node = exists ? node.Children.ElementAt(index) : null;
-
-					if (!recursive)
-					{
-						if (node == null || !kinds.Contains(node.Kind))
-						{
-							return null;
-						}
-
+			return FindListedNode(root, findObj, kinds, comparer, recursive);
+		}
+
+		/// <summary>
+		/// Tries the children containing the probe from last to first. A listed node inside a child
+		/// wins over the child itself, and an earlier child is tried only when the later ones
+		/// give nothing.
+		/// </summary>
+		private static Node FindListedNode(Node parent, Node findObj, SyntaxKind[] kinds,
+			IComparer<Node> comparer, bool recursive)
+		{
+			if (parent?.Children == null)
+			{
+				return null;
+			}
+
+			foreach (var child in parent.Children.FindAllFromLast(findObj, comparer))
+			{
+				if (recursive)
+				{
+					var node = FindListedNode(child, findObj, kinds, comparer, recursive);
+
+					if (node != null)
+					{
 						return node;
 					}
 				}
-				else
-				{
-					break;
-				}
-			}
-
-			return best;
+
+				if (kinds.Contains(child.Kind))
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -201,7 +234,8 @@
 
         /// <summary>
         /// x is the stored child and y the probe: 0 when y lies inside x, ends included; otherwise
-        /// 1 if the child starts after the probe, else -1. FindLast depends on this argument order.
+        /// 1 if the child starts after the probe, else -1. FindLast and FindAllFromLast depend on
+        /// this argument order.
         /// </summary>
         internal class NodeComparer : IComparer<Node>
         {
